Every energy or prop drop re-adds the configured rates from the first table row until it reaches the rolled value, so each drop costs more as the tables grow, although the rates only change when Init runs. Picking a drop should stop depending on that repeated summing, because drops happen during play. The same roll must still select the same row, or no drop, as it does now. Running Init again should also rebuild the prop table from scratch, as it does for energy items. Today the prop rows pile up, which can change which rolls give nothing.

GetDropIndex does its arithmetic at the wrong time. It draws an integer from 1 to sumValue, starts a float at zero, and walks the ids, adding rateList[i] * 100 at each step until the roll is no greater than the running total. Nothing in that running total depends on the roll. The same partial sums come out for every drop, and the rates behind them are only written in Init.

The walk also carries checks that cannot matter in practice. Each step tests whether i is below rateList.Count and has an else branch that adds zero, for ids without a rate. Init appends one id and one rate in the same iteration, so the two lists always have equal length. A late row in the table pays for an addition, a multiplication, that test and one list element read for every row before it.

The cost is linear in the number of rows and is paid once per drop. RandomProp calls DropProp with its own position, and DropReward is probably called when enemies or boxes break, so this is work done in the middle of play. For a very short table the saving is small, and I do not want to claim more than that. The gain grows with the tables, and the selection code also becomes simpler to reason about.

My plan is to have Init store the partial sums instead of the raw rates. Each table gets a list of integer bounds, one per row, holding the running total of rate times 100 up to and including that row, rounded down. GetDropIndex then looks for the first bound that is at least as large as the roll. Since the bounds are in ascending order, a binary search finds it. A table of twenty rows needs at most five halving steps, plus one check against the last bound.

Rounding down is safe because the roll is a whole number. A roll of 12 is within a total of 12.6 and also within 12, while a roll of 13 is outside both. For totals of ordinary size, comparing an integer with the floored value therefore gives the same answer as comparing it with the fractional one. I accumulate in a float with the same expression and in the same order as the present loop, so any small float error lands in the totals as it does today.

I must not build the bounds from the rounded weights that go into itemSumValue and propSumValue, tempting as that is. Those totals round each rate separately, whereas the walk adds the unrounded products. The two can disagree, and then a roll can lie above the last running total and return -1. Using rounded weights would quietly turn such misses into drops. That may be a sensible balance change one day, but it is not a performance change.

Take rates 0.3 and 0.7, where the sum is 100. Today a roll of 25 is compared with about 30 and returns index 0, and a roll of 80 fails against about 30, then passes against about 100 and returns index 1. With the new lines the bounds are 30 and 100. A roll of 25 is not above 100, the middle position is 0, 25 fits under 30, and the result is 0. A roll of 80 does not fit under 30, so low moves to 1 and the result is 1.

The second example is the awkward one: two rows at 0.126 each. Each rounds to 13, so the sum is 26, but the running totals are about 12.6 and 25.2. Today a roll of 13 skips the first row and returns index 1, and a roll of 26 falls off the end and returns -1. The bounds become 12 and 25. A roll of 13 is above 12 and gives index 1, and a roll of 26 is above the last bound and gives -1, exactly as before.

Rows with a zero rate need care, because they repeat the previous bound. The present loop returns the first row whose total reaches the roll, so a zero row is never chosen over the one before it. The search has to keep that, which is why it moves high down to mid on a match and does not return at once. It is also why I do not use the BinarySearch method on List, which may land on any one of several equal entries.

A negative rate makes no sense as data, but the present loop tolerates one, and a binary search over bounds that go down would not. The small helper that appends a bound therefore never lets it fall below the previous one. The first row whose total reaches the roll is the same whether I look at the totals or at their running maximum, so this keeps the old answer and guarantees the ordering the search relies on.

I also considered a direct table from roll to row, which would make the pick a single read. Its size would follow the sum of the weights in hundredths and not the number of rows, so large rates would inflate it for little benefit. An alias table would be constant time too, but it would map rolls to rows differently and change what a seeded sequence drops. The bounds need only one integer per row and keep the meaning of each roll.

Init has one more thing to settle. It clears the item lists but not propIdList or propRateList, while it does reset propSumValue to zero. If it runs a second time, the prop rows are appended again behind the old ones. GameController calls Init, and if that happens on every new game, the lists keep growing. With two 0.126 rows, a roll of 26 then reaches a third entry, a copy of the first, and yields a prop where the first run gave nothing. Bounds restarted at zero behind leftover entries would be wrong as well, so I clear both prop lists together with the item lists.

Little else moves. DropReward and DropProp keep their signatures and only pass different arguments to the private method, so the ref index and the returned Transform mean what they mean today. The random draw still happens once per call with the same range, and still not at all for an empty table, so a seeded sequence stays in step. The explicit null checks can go, because the bound lists are created with their fields and never reassigned. The header comment has to describe bounds instead of rates.

A test should pin the mapping from roll to row, which needs a fixed random seed or a way to supply the roll. The cases worth having are both sides of a bound, a zero-rate row between two others, the 0.126 pair with its miss at 26, and an empty table returning -1. Comparing the old walk with the new search for every roll from 1 to the sum over a few tables would be the strongest check. A last case should run Init twice and confirm that props are picked as they are after one run.

@@ -1,6 +1,7 @@
 /*
  * Picks weighted random drops and spawns them from the "ItemPool" spawn pool. Init reads two
- * tables, energy items and props, into parallel id and rate lists plus a total weight for each.
+ * tables, energy items and props, into parallel id and bound lists plus a total weight for each.
+ * A row's bound is the running total of the weights up to it, so a drop searches, not sums.
  * Init must run before any drop. DropReward and DropProp roll an index through GetDropIndex and
  * spawn and initialise the chosen prefab. Recycle despawns it.
  */
@@ -19,10 +20,11 @@
     private int itemSumValue;
     private int propSumValue;
     private List<int> itemIdList = new List<int>();
-    private List<float> itemRateList = new List<float>();
+    // Running totals of rate × 100, rounded down, one per id and never decreasing.
+    private List<int> itemBoundList = new List<int>();
     //道具
     private List<int> propIdList = new List<int>();
-    private List<float> propRateList = new List<float>();
+    private List<int> propBoundList = new List<int>();
 
     public void Init()
     {       
@@ -30,7 +32,10 @@
 
         //初始化能量点池子
         itemIdList.Clear();
-        itemRateList.Clear();
+        itemBoundList.Clear();
+        propIdList.Clear();
+        propBoundList.Clear();
+        float runningRate = 0;
         int count = SingletonBase<RewardData>.Instance.GetDataRow();
         itemSumValue = 0;
         propSumValue = 0;
@@ -39,56 +44,72 @@
         {
             itemIdList.Add(SingletonBase<RewardData>.Instance.GetItemId(i));
             float value = SingletonBase<RewardData>.Instance.GetItemRate(i);
-            itemRateList.Add(value);
+            runningRate += value * 100;
+            AppendBound(itemBoundList, runningRate);
             // For example, rates 0.3 and 0.7 add 30 + 70, giving a sum of 100.
             itemSumValue += Mathf.RoundToInt(value * 100);
         }
         count = SingletonBase<RandomPropData>.Instance.GetDataRow();
+        runningRate = 0;
         for (int i = 1; i <= count; i++)
         {
             propIdList.Add(SingletonBase<RandomPropData>.Instance.GetItemId(i));
             float value = SingletonBase<RandomPropData>.Instance.GetItemRate(i);
-            propRateList.Add(value);
+            runningRate += value * 100;
+            AppendBound(propBoundList, runningRate);
             propSumValue += Mathf.RoundToInt(value * 100);
         }
     }
     /// <summary>
     /// 根据机率返回索引
     /// </summary>
-    private int GetDropIndex(List<int> idList, List<float> rateList, int sumValue)
+    private int GetDropIndex(List<int> boundList, int sumValue)
     {
-        if (idList == null || idList.Count == 0)
+        if (boundList.Count == 0)
         {
             return -1;
         }
-        if (rateList == null || rateList.Count == 0)
+        // Draws an integer from 1 to sumValue inclusive, then searches for the first bound that
+        // reaches it. With rates 0.3 and 0.7, a roll of 25 returns index 0 (25 ≤ 30), and a roll
+        // of 80 returns index 1 (80 ≤ 100).
+        int randomValue = UnityEngine.Random.Range(1, sumValue + 1);
+        int low = 0;
+        int high = boundList.Count - 1;
+        // The sum rounds each rate on its own, so a roll can exceed the last bound; callers treat
+        // -1 as no drop.
+        if (randomValue > boundList[high])
         {
             return -1;
         }
-        float rate = 0;
-        // Draws an integer from 1 to sumValue inclusive, then walks the running total of rate ×
-        // 100. With rates 0.3 and 0.7, a roll of 25 returns index 0 (25 ≤ 30), and a roll of 80
-        // returns index 1 (80 ≤ 100).
-        int randomValue = UnityEngine.Random.Range(1, sumValue + 1);
-        for (int i = 0; i < idList.Count; i++)
+        while (low < high)
         {
-            // Ids without a matching rate add zero weight, so they can only be chosen if an
-            // earlier bound was already reached.
-            if (i < rateList.Count)
+            int mid = (low + high) / 2;
+            if (randomValue <= boundList[mid])
             {
-                rate += rateList[i] * 100;
+                // Keep looking to the left: a zero-rate row repeats the bound before it.
+                high = mid;
             }
             else
             {
-                rate += 0;
-            }
-            if (randomValue <= rate)
-            {
-                return i;
+                low = mid + 1;
             }
         }
-        // Reached only when the roll exceeds the accumulated total; callers treat -1 as no drop.
-        return -1;
+        return low;
+    }
+    /// <summary>
+    /// Appends the bound of the next table row.
+    /// </summary>
+    private void AppendBound(List<int> boundList, float runningRate)
+    {
+        // Rolls are whole numbers, so rounding the total down does not change which rolls fit.
+        int bound = Mathf.FloorToInt(runningRate);
+        int last = boundList.Count - 1;
+        // The search in GetDropIndex relies on bounds that never decrease.
+        if (last >= 0 && bound < boundList[last])
+        {
+            bound = boundList[last];
+        }
+        boundList.Add(bound);
     }
     /// <summary>
     /// 掉落奖励
@@ -97,7 +118,7 @@
     {
         // The chosen index is written to the caller's ref variable, so the caller learns which
         // entry dropped.
-        dropIndex = GetDropIndex(itemIdList, itemRateList, itemSumValue);
+        dropIndex = GetDropIndex(itemBoundList, itemSumValue);
         if (dropIndex == -1)
         {
             return null;
@@ -118,7 +139,7 @@
     {
         // DropProp stores its roll in the field, not in a caller's variable, and returns the
         // Transform instead of the ItemBase.
-        dropIndex = GetDropIndex(propIdList, propRateList, propSumValue);
+        dropIndex = GetDropIndex(propBoundList, propSumValue);
         if (dropIndex == -1)
         {
             return null;
